When a receipt item supplies just one indicator string, the customer indicator changes its upper line only. The lower line keeps whatever was there before, so a customer can read one item's text above the count, price and total of a previous one, or above an old change amount.

For such items the lower line should show that item's own count and price with the receipt total, as it does for items without supplied text. It should also become hard for any indicator screen to leave a line unset. Items supplying two strings, the payment screen and the idle screen must keep showing what they show now.

The defect sits in the supplied-text branch of ShowArticleInfo. When IndicatorStrings has at least one element, the first goes to the upper line. The lower line is written only if Length is greater than 1. With exactly one string nothing at all is sent for LinePositions.Down, and the existing comment says as much: the lower line is left as it was.

On a device that holds its text, that means the two lines can describe different things. Suppose the indicator shows an item with count 1 and price 5, so the lower line reads 1x5 in the chosen formats with a total of 5. Now an item with the single string "Gift wrap", count 2 and price 10 is displayed, and the total becomes 25. Under the present lines the upper line says "Gift wrap" and the lower line still says 1x5 with 5. The customer sees a wrong price and a wrong total under the new text.

With the new lines the same item gives "Gift wrap" above and 2x10 with 25 below. The supplied string still wins where it exists, and the part the item says nothing about falls back to the text that is generated for every other item. An item with two strings, say "Gift wrap" and "Thank you", gives exactly those two texts before and after, with no value beside either.

The cheapest cure would be to clear the lower line for a single string, which is what the payment and idle screens do when they have nothing to put there. I prefer the generated line. An item screen does have something to say: the price, the count and the running total are all at hand, and they are what a customer watches the indicator for. Blanking them would replace wrong information with no information.

The deeper cause is that each screen talks to the indicator one line at a time, so remembering the lower line is left to every branch. The payment screen needs an explicit else that sends an empty string, and the idle screen needs a second call with a comment explaining it. The item screen simply misses a case. I want the fix to remove that habit as well, so I route all three screens through one private method, ShowIndicatorLines, that takes the content of both lines. A screen written that way cannot skip a line by accident, because the call does not compile without it.

The indicator manager is used in two forms here: text with a position, and text with a value and a position. I keep both rather than merging them, since I would have to check how the device lays out an empty value before assuming it equals no value. ShowIndicatorLine therefore treats a null value as "text alone" and picks the two-argument form, and otherwise uses the three-argument one. Supplied strings, the article name, the idle message and the cleared line all pass null, so each reaches the same form it reaches today.

I consider a small class for a line, holding text and value, but with only four strings involved it adds more ceremony than clarity. Four string parameters in the order upper text, upper value, lower text, lower value stay readable at the three places that call it with literal nulls. The choice between "N" and "F" from pvg_DisplayFloatPrice is also written out at every amount, five times over. Since I am rewriting each of those expressions anyway, I give it one private property, IndicatorMoneyFormat. It returns a format string rather than taking an amount, so the new code need not assume that price and sum share a type.

In ShowArticleInfo the condition changes from "has any supplied text" to "has a supplied lower line". I count the strings first, with a null array counting as zero, choose the upper text from the first string or ArticleName, and then branch on a count above 1. Zero strings gives the article name and the generated line, one gives the string and the generated line, two or more gives the first two strings. Extra strings beyond the second are ignored now and stay ignored. An empty first string is still sent as it is, because an item may well blank the upper line on purpose.

For the payment screen I start with an empty lower text and no value, then let a positive ChangeSum override it, or failing that a positive TotalDiscount. With a sum of 20, change of 5 and discount of 2, the lower line is the change, as today; with change 0 and discount 2 it is the discount; with both at 0 it is cleared. The else branch disappears because the starting values already express it. The captions keep their string numbers 85, 86 and 126.

One ordering detail shifts. Both lines are now worked out before the first is sent, while the present payment code sends the upper line and only then looks at change and discount. The sequence of messages to the device stays upper first, then lower. The only visible consequence would be if computing the lower line failed: the upper line would then not be updated on its own either, which I find preferable to a half-changed screen.

Other parts of Receipt call ShowArticleInfo and ShowPaymentInfo directly as well as going through ShowIndicatorInfo, so the repair has to live in the screen methods and not in the method that selects between them. Their signatures stay unchanged, and every one of those calls benefits. What I still have to check is whether any item type supplies a single string while carrying a price that makes no sense to a customer; such an item would probably show a zero price, and it can supply a second string, even an empty one, to avoid that.

A test should put a recording indicator behind the device manager and show an ordinary item followed by a single-string one, asserting that the lower line carries the second item's count, price and the current total. It should then pin the neighbours: two strings produce exactly two text-only messages, no strings produce the article name with the generated line, payment prefers change over discount and clears the line when neither is positive, and the idle screen sends its message and an empty lower line. Running the amounts with pvg_DisplayFloatPrice both on and off covers the shared format property. The comments about the single-string case and the file's opening description change along with the behaviour, since the old wording would otherwise be untrue or incomplete.

@@ -3,7 +3,7 @@
  * of three screens: payment totals while in payment mode, the selected item when there is one, or
  * an idle message otherwise. It then always passes the whole receipt to the additional display.
  * Money values use the "N" or "F" format string, chosen by the profile's pvg_DisplayFloatPrice
- * flag.
+ * flag. Every screen sets both lines, so nothing from the screen before it stays visible.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -25,65 +25,73 @@
 {
   public partial class Receipt
   {
+    private string IndicatorMoneyFormat
+    {
+      get { return CurrentCashProfile.Parameters[CashPvg.pvg_DisplayFloatPrice] ? "N" : "F"; }
+    }
+
+    // Every screen goes through here and has to give both lines, so none can leave a line with
+    // the content of an earlier screen. A line that is text alone passes null as its value.
+    private void ShowIndicatorLines(string upText, string upValue, string downText, string downValue)
+    {
+      ShowIndicatorLine(upText, upValue, (int)LinePositions.Up);
+      ShowIndicatorLine(downText, downValue, (int)LinePositions.Down);
+    }
+
+    private void ShowIndicatorLine(string text, string value, int position)
+    {
+      if (value == null)
+        DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(text, position);
+      else
+        DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(text, value, position);
+    }
+
     private void ShowArticleInfo(ReceiptItem item)
     { 
-      // Text supplied by the item wins over the generated text. A single string fills only the
-      // upper line and leaves the lower line as it was.
-      if (item.IndicatorStrings != null && item.IndicatorStrings.Length > 0)
+      // Text supplied by the item wins over the generated text, line by line. A single string
+      // fills only the upper line, and the lower line then gets the generated text.
+      int suppliedCount = item.IndicatorStrings == null ? 0 : item.IndicatorStrings.Length;
+      string upText = suppliedCount > 0 ? item.IndicatorStrings[0] : item.ArticleName;
+      if (suppliedCount > 1)
       {
-        DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(
-        item.IndicatorStrings[0], (int)LinePositions.Up);
-        if (item.IndicatorStrings.Length > 1)
-        {
-          DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(
-              item.IndicatorStrings[1], (int)LinePositions.Down);
-        }
+        ShowIndicatorLines(upText, null, item.IndicatorStrings[1], null);
       }
       else
       {
-        DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(
-          item.ArticleName, (int)LinePositions.Up);
-
         // The "{1}x{0}" pattern swaps the arguments, so the count comes before the price: a count
         // of 2 and a price of 10 read as 2x10 in the chosen formats. The receipt total goes with
         // it as the line's second value.
-        DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(
-          string.Format("{1}x{0}", item.Price.ToString(CurrentCashProfile.Parameters[CashPvg.pvg_DisplayFloatPrice] ? "N" : "F"), item.Count.ToString("F")),
-          ReceiptSum.ToString(CurrentCashProfile.Parameters[CashPvg.pvg_DisplayFloatPrice] ? "N" : "F"), (int)LinePositions.Down);
+        ShowIndicatorLines(upText, null,
+          string.Format("{1}x{0}", item.Price.ToString(IndicatorMoneyFormat), item.Count.ToString("F")),
+          ReceiptSum.ToString(IndicatorMoneyFormat));
       }
     }
     
     private void ShowPaymentInfo()
     {
-      DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(
-        CashDeskSysStrings.GetString(85), ReceiptSum.ToString(CurrentCashProfile.Parameters[CashPvg.pvg_DisplayFloatPrice] ? "N" : "F"), (int)LinePositions.Up);
+      string downText = string.Empty;
+      string downValue = null;
       // The lower line shows a positive change first, then a positive total discount. Otherwise it
       // is cleared, so values from an earlier screen do not stay visible.
       if (this.ChangeSum > new Money(0))
       {
-        DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(
-          CashDeskSysStrings.GetString(86), this.ChangeSum.ToString(CurrentCashProfile.Parameters[CashPvg.pvg_DisplayFloatPrice] ? "N" : "F"), (int)LinePositions.Down);
+        downText = CashDeskSysStrings.GetString(86);
+        downValue = this.ChangeSum.ToString(IndicatorMoneyFormat);
       }
       else if (this.TotalDiscount > new Money(0))
       {
-        DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(
-          CashDeskSysStrings.GetString(126), this.TotalDiscount.ToString(CurrentCashProfile.Parameters[CashPvg.pvg_DisplayFloatPrice] ? "N" : "F"), (int)LinePositions.Down);
+        downText = CashDeskSysStrings.GetString(126);
+        downValue = this.TotalDiscount.ToString(IndicatorMoneyFormat);
       }
-      else
-      {
-        DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(string.Empty,
-          (int)LinePositions.Down);
 
-      }
+      ShowIndicatorLines(
+        CashDeskSysStrings.GetString(85), ReceiptSum.ToString(IndicatorMoneyFormat), downText, downValue);
     }
 
     private void ShowCashFree()
     {
-      DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(
-          CashDeskSysStrings.GetString(88), (int)LinePositions.Up);
       // Clears the lower line so nothing from an item or payment screen is left behind.
-      DeviceManager.GetUniqueInstance().IndicatorManager.ShowMessage(string.Empty,
-          (int)LinePositions.Down);
+      ShowIndicatorLines(CashDeskSysStrings.GetString(88), null, string.Empty, null);
     }
 
     public void ShowIndicatorInfo()
